The label renderer runs silently. When a printed label comes out wrong, there is no record of what happened inside it. Nothing shows the decoded image size, whether it was rotated to match the label, how long each stage took, or how much of the label ended up black. A transparent background can quietly become solid black pixels that are merely marked transparent, and nothing points that out. A file that cannot be decoded surfaces only as a vague exception with no hint of what was passed in. The renderer should report each stage and warn about that transparency case, while rendering the same bytes as today.

Today `RenderContent` decodes the bytes into a `Pixels` grid and compares `IsLandscape` for the image and for the label. It rotates when the two differ, converts to grayscale, dithers against `BlackWhitePalette`, and re-encodes. None of these stages tells anyone what it did. If a label prints sideways, nearly blank, or as a black slab, the only evidence is the output PNG itself. You cannot tell whether the rotation fired, what size the grid had, or which stage was slow on a large screenshot.

One failure mode is specific to how this file treats alpha. The header says alpha is carried through unchanged, and `ConvertToGrayscale` and `Quantize` both rebuild the colour with `pixel.A`. A common transparent background is stored as (0, 0, 0) with alpha 0. That has luminance 0, quantizes to black, and keeps alpha 0. The PNG is then "black but invisible" in those areas, and whether a printer path honours that alpha is outside this file. That pattern deserves a warning, because it is exactly what would turn an apparently empty background into ink.

The second gap is decoding. `new Bitmap(inputStream)` throws a bare `ArgumentException` on data GDI+ cannot read. The caller gets no indication of how many bytes were handed over. `result.Save` can likewise throw an `ExternalException` with little context about the size being encoded.

For the channel I use `System.Diagnostics.TraceSource` from the standard library. The alternative would be an `ILogger` injected through the constructor. But the renderer is registered with `AddSingleton<IDocumentRenderer, DocumentRenderer>()` and constructed with `new DocumentRenderer()` in the rendering tests. The file references no logging abstraction, and I do not want to widen its dependencies or its construction. A static `TraceSource` named after `nameof(DocumentRenderer)` keeps both call sites compiling and behaving identically. I create it with `SourceLevels.Warning`, so ordinary renders emit nothing but warnings and errors. Lowering the switch to Verbose adds the per-stage detail.

The stage reporting goes through one helper, `TraceStage`. It takes a `Stopwatch`, a stage name and a format with arguments. It checks `ShouldTrace(TraceEventType.Verbose)` before formatting, then restarts the stopwatch, so each reported duration covers only its own stage. `RenderContent` starts the stopwatch before `GetPixels`, so the decode time includes the GDI+ parse and the per-pixel `GetPixel` copy. It then reports rotation (only when it happens), grayscale, dithering and encoding in turn. Without rotation, the tiny orientation check is folded into the grayscale timing, which is harmless.

The orientation decision gets its own Verbose event. To report it, I split the single `needsRotating` expression into `imageIsLandscape` and `labelIsLandscape`. Their inequality is still exactly the old condition, so the decision cannot drift. A small `DescribeOrientation` turns each flag into "landscape" or "portrait". The label dimensions are printed as `Millimeters` formats itself.

For the ink summary I let `ApplyAtkinsonDithering` return a tuple `(Black, TranslucentBlack)` instead of `void`. It is private, so nothing outside the file depends on its signature. Counting inside the loop costs one pattern test per pixel and avoids a second pass over the grid. I count a pixel as black when the quantized RGB is all zero, using a property pattern, rather than comparing to `Color.Black`. `Quantize` builds its result with `Color.FromArgb`, and a colour built that way never equals the known colour `Color.Black` under `Color` equality. A separate counter records black pixels whose alpha is below `byte.MaxValue`.

After dithering, the Verbose line reports the black count against the total, which is width times height, as a percentage. If `TranslucentBlack` is non-zero, a Warning event states how many of the black pixels are not fully opaque and why that matters. The Warning level means it reaches listeners without any extra configuration, through the `DefaultTraceListener` the source attaches by default.

For decoding I move `new Bitmap(inputStream)` into a small `Decode` helper. The reason is that `using var bitmap` cannot be declared inside a `try` and still be disposed after it. The helper catches `ArgumentException`, traces an Error with the byte length and the exception message, and rethrows with a bare `throw;`. The exception type and stack stay exactly as callers see them now. `GetImage` gets the same treatment around `Save`, catching `ExternalException` fully qualified in the file's style, tracing the grid size, and rethrowing. I deliberately do not wrap these in new exception types, because that would change what callers catch.

Take the example the code already describes: an 800×400 px screenshot for a 50×100 mm label. Today the result is a 400×800 PNG and nothing else. With the new lines the output bytes are identical. At Verbose level the trace shows, in order, the decode of the input length into 800×400 px and "Image is landscape and the …×… label is portrait; rotating: True". It then shows "Rotated … now 400×800 px", the grayscale stage over 320000 pixels, the dithering stage with its black share, and the encoded PNG length, each with its milliseconds.

A second example is a 2×2 image that is entirely (0, 0, 0, 0). Each pixel goes to gray 0. The first pixel quantizes to black with zero error, so no error ever spreads and all four end as black with alpha 0. The PNG is the same as before. Now, even at the default level, a warning reads "4 of 4 black pixels are not fully opaque…". That is precisely the case I want surfaced.

For edge cases: a decoded bitmap always has a positive size, so the percentage division by width times height cannot divide by zero. The extra formatting work only happens when Verbose is enabled. The warning fires only when at least one translucent black pixel exists, so fully opaque inputs stay quiet. The `TraceSource` is thread-safe, which matters for a singleton, and the stopwatch is local to each call. Fully transparent white pixels are not counted, since they would not put ink down anyway.

The file header needs mending, because it describes the stages and should now mention that they are traced and that partly transparent black pixels are warned about. `ApplyAtkinsonDithering` also gets a `returns` note describing the tuple.

For tests, the important thing to pin is that the rendered bytes for the existing 30×20 mm inputs are unchanged. The new code touches no pixel values. A test for the warning itself would need to attach a listener to the source. Since the source is private, that probably means exposing it to the test assembly later or reaching it by reflection. The fully transparent 2×2 input above would be the natural case to assert on.

@@ -3,10 +3,12 @@
  * bytes into a Pixels grid and rotates it a quarter turn clockwise when its orientation differs
  * from the label's. It then converts each pixel to gray luminance, applies Atkinson dithering
  * against a black and white palette in place, and encodes the grid back to PNG. Alpha is carried
- * through unchanged at every step.
+ * through unchanged at every step. Each stage is traced with its sizes and duration, and a
+ * warning is traced when black pixels are left partly transparent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,23 +26,63 @@
     /// </summary>
     private static readonly Color[] BlackWhitePalette = [Color.Black, Color.White];
 
+    /// <summary>
+    /// Reports how each render went. Only warnings and errors pass by default; lowering the switch
+    /// to <see cref="SourceLevels.Verbose"/> adds the size, orientation and timing of every stage,
+    /// which are formatted only when that level is enabled.
+    /// </summary>
+    private static readonly TraceSource RenderTrace = new(nameof(DocumentRenderer), SourceLevels.Warning);
+
     /// <inheritdoc />
     public byte[] RenderContent(byte[] image, Millimeters width, Millimeters height)
     {
+        var stopwatch = Stopwatch.StartNew();
         var pixels = GetPixels(image);
+        TraceStage(stopwatch, "Decoded", "{0} bytes into {1}×{2} px", image.Length, pixels.Width, pixels.Height);
 
         // A square counts as portrait on either side. For example, an 800×400 px screenshot is
         // landscape and a 50×100 mm label is portrait, so the image is rotated to 400×800.
-        var needsRotating = IsLandscape(pixels.Width, pixels.Height) != IsLandscape(width, height);
+        var imageIsLandscape = IsLandscape(pixels.Width, pixels.Height);
+        var labelIsLandscape = IsLandscape(width, height);
+        var needsRotating = imageIsLandscape != labelIsLandscape;
+        RenderTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Image is {0} and the {1}×{2} label is {3}; rotating: {4}",
+            DescribeOrientation(imageIsLandscape),
+            width,
+            height,
+            DescribeOrientation(labelIsLandscape),
+            needsRotating);
         if (needsRotating)
         {
             pixels = RotateClockwise(pixels);
-        }
+            TraceStage(stopwatch, "Rotated", "now {0}×{1} px", pixels.Width, pixels.Height);
+        }
+
+        var total = pixels.Width * pixels.Height;
 
         ConvertToGrayscale(pixels);
-        ApplyAtkinsonDithering(pixels, BlackWhitePalette);
-
-        return GetImage(pixels);
+        TraceStage(stopwatch, "Converted to grayscale", "{0} pixels", total);
+
+        var coverage = ApplyAtkinsonDithering(pixels, BlackWhitePalette);
+        TraceStage(stopwatch, "Dithered", "{0} of {1} pixels black ({2:P1})", coverage.Black, total, (double)coverage.Black / total);
+        if (coverage.TranslucentBlack > 0)
+        {
+            // Transparent areas stored as (0, 0, 0) quantize to black and keep their alpha, so they
+            // only stay blank if whatever prints the PNG honours transparency.
+            RenderTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} of {1} black pixels are not fully opaque; alpha is kept in the PNG, so whether they print as black depends on how it is read",
+                coverage.TranslucentBlack,
+                coverage.Black);
+        }
+
+        var result = GetImage(pixels);
+        TraceStage(stopwatch, "Encoded", "{0} bytes of PNG", result.Length);
+
+        return result;
     }
 
     private static Pixels RotateClockwise(Pixels pixels)
@@ -85,11 +127,16 @@
     /// <summary>
     /// https://en.wikipedia.org/wiki/Atkinson_dithering
     /// </summary>
-    private static void ApplyAtkinsonDithering(Pixels pixels, IReadOnlyCollection<Color> palette)
+    /// <returns>
+    /// How many pixels came out black in RGB, and how many of those are not fully opaque.
+    /// </returns>
+    private static (int Black, int TranslucentBlack) ApplyAtkinsonDithering(Pixels pixels, IReadOnlyCollection<Color> palette)
     {
         // Pending error for each pixel is keyed by its coordinates. Keys that fall outside the
         // image are added but never read, so at the edges that share of the error is dropped.
         var errors = new Dictionary<(int X, int Y), QuantizationError>();
+        var black = 0;
+        var translucentBlack = 0;
 
         for (var y = 0; y < pixels.Height; y++)
         {
@@ -106,6 +153,17 @@
                 var error = QuantizationError.From(altered, quantized) / 8;
 
                 pixels[x, y] = quantized;
+
+                // Compared by channel, because a color built by Color.FromArgb never equals the
+                // known Color.Black.
+                if (quantized is { R: 0, G: 0, B: 0 })
+                {
+                    black++;
+                    if (quantized.A < byte.MaxValue)
+                    {
+                        translucentBlack++;
+                    }
+                }
 
                 // All targets lie to the right or below, so they are still unvisited in this
                 // row-by-row scan and each error is complete before it is read.
@@ -117,6 +175,8 @@
                 Accumulate(errors, (x, y + 2), error);
             }
         }
+
+        return (black, translucentBlack);
     }
 
     private static void Accumulate(Dictionary<(int X, int Y), QuantizationError> errors, (int X, int Y) key, QuantizationError error)
@@ -140,7 +200,7 @@
     {
         // Bitmap decodes the encoded bytes, and GetPixel copies one pixel at a time into the grid.
         using var inputStream = new MemoryStream(image);
-        using var bitmap = new Bitmap(inputStream);
+        using var bitmap = Decode(inputStream, image.Length);
 
         var pixels = Pixels.Create(width: bitmap.Width, height: bitmap.Height);
         for (var y = 0; y < bitmap.Height; y += 1)
@@ -167,13 +227,56 @@
         }
 
         using var outputStream = new MemoryStream();
-        result.Save(outputStream, System.Drawing.Imaging.ImageFormat.Png);
+        try
+        {
+            result.Save(outputStream, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        catch (System.Runtime.InteropServices.ExternalException exception)
+        {
+            RenderTrace.TraceEvent(TraceEventType.Error, 0, "Could not encode {0}×{1} px as PNG: {2}", pixels.Width, pixels.Height, exception.Message);
+            throw;
+        }
+
         return outputStream.ToArray();
     }
 
+    private static Bitmap Decode(Stream inputStream, int length)
+    {
+        try
+        {
+            return new Bitmap(inputStream);
+        }
+        catch (ArgumentException exception)
+        {
+            // GDI+ reports unreadable data as a bare ArgumentException, so record what was passed
+            // before letting the same exception through.
+            RenderTrace.TraceEvent(TraceEventType.Error, 0, "Could not decode {0} bytes as an image: {1}", length, exception.Message);
+            throw;
+        }
+    }
+
     private static bool IsLandscape<T>(T width, T height) where T : IComparable<T>
     {
         return width.CompareTo(height) > 0;
+    }
+
+    private static string DescribeOrientation(bool isLandscape)
+    {
+        return isLandscape ? "landscape" : "portrait";
+    }
+
+    /// <summary>
+    /// Traces how long the stage took since the stopwatch was last restarted, then restarts it so
+    /// the next stage is timed on its own.
+    /// </summary>
+    private static void TraceStage(Stopwatch stopwatch, string stage, string details, params object[] args)
+    {
+        if (RenderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            RenderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} in {1} ms: {2}", stage, stopwatch.ElapsedMilliseconds, string.Format(details, args));
+        }
+
+        stopwatch.Restart();
     }
 
     /// <summary>
